Most of the text the scene builds cannot be read from the turret. The player looks along -x, and only the title is turned to match. The score readout on the rig, the four menu labels and the result score keep the default orientation. That faces them along +z, so from the turret they are seen edge on. The menu and the score stay invisible even though they sit in view. Every piece of text the player is meant to read should face the turret and read left to right. Menu raycasts, positions and names must stay exactly as they are.

The camera under the turret rig gets a turn of 270 degrees about y. That maps its forward (0, 0, 1) to (-1, 0, 0), so it looks along -x. The title gets the same turn, and its comment says outright that it is "turned the same way as the camera". No other text does. UIScore is made on the rig, which keeps the identity rotation, and its text is never turned. MenuItem puts a TextMesh on each item under the Menu container, and neither the container nor the items are turned. ResultScore hangs under the same container, also unturned. Each of these TextMeshes therefore keeps forward +z.

A camera looking along -x meets a plane whose forward is +z at ninety degrees. The text is seen exactly edge on, so it shows nothing. Take Resume at world (-6, 1.2, 0). Its text forward is (0, 0, 1), the view direction is (-1, 0, 0), and their dot product is 0. The label is a line with no width. The same holds for New Game, Exit, Facebook, the result score 2.5 above the menu and the score readout below eye level. The title already shows what the rest should do.

I want the turn to live in one place. I will name it beside the colour constants as FacingPlayer, equal to Quaternion.Euler(0, 270, 0). The main camera, the title and every in-view text object will then use it. Camera and text cannot drift apart if someone later retunes one of them. The forward mapping that the camera comment spells out moves into that constant's documentation. I also record that right (1, 0, 0) maps to (0, 0, 1). With the turn that makes the text's reading direction +z, which the header calls the player's right, so the labels read left to right. The two VR rig cameras keep their literal turn, because they are not part of this problem.

One alternative is to turn the Menu container instead of each item. I reject it because a parent's rotation also swings its children's offsets. Under the 270 turn a local offset (x, y, z) lands at (-z, y, x). Exit at local (0, -1.2, 2.2) would move to (-2.2, -1.2, 0) relative to the menu, straight ahead of New Game and no longer to the right. Facebook would end up behind the container. The layout, and the roughly 2.5 clearance from the sight line that the comment relies on, would be gone. So the container stays unturned and each child gets its own local turn. Because Menu and the rig both keep the identity rotation, that local turn is also the world turn.

The other alternative is to have the Text helper always apply the turn. I reject that too, because the helper also builds the ScoreLine and PointText templates. Those sit under the inactive Templates object, and whatever spawns them probably decides their orientation. Setting the turn explicitly at each call follows the way the title already does it. ScoreHolder is an empty anchor with no text of its own, so I leave it as it is.

The menu turn must not change what Program's raycast reports. Each item's collider is a sphere of radius 0.6, and a sphere is the same at any rotation. Resume still spans y from 0.6 to 1.8. The straight-ahead ray at y = 0, z = 0 still misses every item, and an aimed ray hits the same item under the same name. Turning an object does not move its own position, so the positions Make sets stay as they are. Nothing else is parented under the menu items, so no child gets carried along.

Take Resume as a worked example. Before the change its world forward is (0, 0, 1) and it is invisible from the turret. After it, the forward is (-1, 0, 0), parallel to the view, with reading direction (0, 0, 1). The score readout at rig-local (-3, -1.2, 0) likewise goes from forward +z to forward -x. The title's value is unchanged, because Euler(0, 270, 0) is exactly what FacingPlayer holds. The main camera is unchanged for the same reason.

A test should check that UIScore, Title, ResultScore and all four menu items end up with world forward (-1, 0, 0) and world right (0, 0, 1). It should check that the main camera's forward is still (-1, 0, 0). It should check that the menu items keep their world positions and their 0.6 sphere radius. Finally, it should check that a ray aimed at each item still returns that item's name.

@@ -22,6 +22,13 @@
 	public static readonly Color White = new Color(1, 1, 1), Red = new Color(1, 0.1f, 0.1f), Green = new Color(0.1f, 1, 0.2f);
 	public static readonly Color Orange = new Color(1, 0.5f, 0), TronBlue = new Color(0, 0.8f, 1), BossColor = new Color(0.6f, 0.2f, 1);
 
+	/// <summary>
+	/// The turn that makes an object face the same way as the main camera: 270 degrees about y
+	/// maps forward (0, 0, 1) to (-1, 0, 0) and right (1, 0, 0) to (0, 0, 1). Text given this turn
+	/// is seen face on from the turret and reads from left to right.
+	/// </summary>
+	public static readonly Quaternion FacingPlayer = Quaternion.Euler(0, 270, 0);
+
 	/// Builds the scene; useRift or useDive is the AxisControl flag that the inspector would set.
 	public static Scene Build(bool useRift, bool useDive)
 	{
@@ -45,9 +52,10 @@
 		s.axisControl.useRift = useRift;
 		s.axisControl.useDive = useDive;
 		GameObject mainCamera = Make("Main Camera", rig.transform, Vector3.zero, "MainCamera");
-		// A turn of 270 degrees about y maps forward (0, 0, 1) to (sin 270°, 0, cos 270°) = (-1,
-		// 0, 0), so the camera looks along -x, towards the menu, the title and the boss.
-		mainCamera.transform.localRotation = Quaternion.Euler(0, 270, 0);
+		// FacingPlayer maps forward (0, 0, 1) to (sin 270°, 0, cos 270°) = (-1, 0, 0), so the
+		// camera looks along -x, towards the menu, the title and the boss. The text in view gets
+		// the same turn, so it is read face on from here.
+		mainCamera.transform.localRotation = FacingPlayer;
 		mainCamera.AddComponent<Camera>();
 		mainCamera.AddComponent<GlowEffect>();
 		s.axisControl.regularMainCamera = mainCamera;
@@ -56,7 +64,9 @@
 		Paint(Make("TurretBase", rig.transform, new Vector3(0.5f, -1.2f, 0), "Turret"), TronBlue);
 		Paint(Make("TurretBarrel", rig.transform, new Vector3(0, -0.8f, 0), "Turret"), TronBlue);
 		Paint(Make("GUIFrame", rig.transform, new Vector3(-2, -1.2f, 0), "Turret"), TronBlue);
-		Text(Make("UIScore", rig.transform, new Vector3(-3, -1.2f, 0), "UIScore"), "");
+		// The score readout is turned like the camera; unturned, a TextMesh faces +z and would be
+		// seen edge on from the turret.
+		Text(Make("UIScore", rig.transform, new Vector3(-3, -1.2f, 0), "UIScore"), "").transform.localRotation = FacingPlayer;
 		// The energy bar and the refill bar hang 3 units ahead and 1.5 to 1.6 units down, centred
 		// left to right.
 		EnergyBarGenerator bar = Make("EnergyBar", rig.transform, new Vector3(-3, -1.5f, 0), "EnergyBar").AddComponent<EnergyBarGenerator>();
@@ -132,9 +142,10 @@
 		s.musicLoop.disassembleSound = Audio(sounds, "Disassemble");
 
 		// The title floats 12 units ahead and 3 up, turned the same way as the camera.
-		Text(Make("Title", null, new Vector3(-12, 3, 0), "Title"), "TURRET").transform.localRotation = Quaternion.Euler(0, 270, 0);
-
-		// the menu: ahead within menuDistance, none of its items on the first line of sight
+		Text(Make("Title", null, new Vector3(-12, 3, 0), "Title"), "TURRET").transform.localRotation = FacingPlayer;
+
+		// the menu: ahead within menuDistance, none of its items on the first line of sight, and
+		// every label turned to face the turret
 		GameObject menu = Make("Menu", null, new Vector3(-6, 0, 0));
 		s.general.menuContainer = menu;
 		// The items sit 1.2 off the sight line and have a sphere radius of 0.6. Resume spans y
@@ -145,9 +156,10 @@
 		MenuItem(menu, "MenuExit", "Exit", new Vector3(0, -1.2f, 2.2f));
 		MenuItem(menu, "MenuFacebook", "Facebook", new Vector3(0, -1.2f, -2.2f));
 		// ScoreHolder is an empty anchor. ResultScore starts blank, so Program's report leaves it
-		// out until something writes text into it.
+		// out until something writes text into it. Like the items it is turned to face the turret;
+		// the Menu container itself stays unturned so the items' offsets keep their layout.
 		Make("ScoreHolder", menu.transform, new Vector3(0, 0.5f, 3.5f));
-		Text(Make("ResultScore", menu.transform, new Vector3(0, 2.5f, 0)), "");
+		Text(Make("ResultScore", menu.transform, new Vector3(0, 2.5f, 0)), "").transform.localRotation = FacingPlayer;
 
 		// targets, their templates and the power-ups
 		s.targetGenerator = Make("Targets", null, Vector3.zero).AddComponent<GenerateTargets>();
@@ -283,11 +295,14 @@
 
 	/// <summary>
 	/// Menu items are tagged Menu and get a sphere collider of radius 0.6. That is what Program's
-	/// raycast needs in order to report an item by name.
+	/// raycast needs in order to report an item by name. Each item is turned to face the turret
+	/// so its label is read face on; a sphere is the same at any turn, so the turn does not
+	/// change what the raycast hits.
 	/// </summary>
 	static void MenuItem(GameObject menu, string name, string text, Vector3 localPosition)
 	{
 		GameObject item = Make(name, menu.transform, localPosition, "Menu");
+		item.transform.localRotation = FacingPlayer;
 		Paint(item, White);
 		Text(item, text);
 		item.AddComponent<SphereCollider>().radius = 0.6f;
